The compress and decompress helpers return their whole preallocated buffer, even though the native codec reports how much it actually wrote through the size it updates. If that size is smaller than the estimate, callers get trailing bytes or samples that belong to no audio. Decompress also reports the estimated count back to the caller. The returned arrays and the reported count should match what the codec produced.

All three wrappers follow the same pattern. They ask the native side for a size (`AudioCode_CalcCompressSize` or `AudioCode_CalcDecompressSize`), allocate an array of that length, pin it, and pass `realSize` by `ref` into the codec call. The codec uses that `ref` parameter to say how much it actually produced. After the call, though, `realSize` is never read again. `Compress`, `Compress_PCM` and `Decompress` all return `result` at the length allocated up front. The calc functions are probably upper-bound estimates, because a compressed size cannot be known before compressing. So any slack between the estimate and the real output reaches the caller as junk at the end of the array.

This matters in a few concrete ways. A packed buffer that is longer than the real stream is passed straight back into `Decompress`, which hands `(uint)compressedData.Length` to the decoder. The decoder then sees extra bytes after the payload, or accepts a packet that a strict length check should reject. On the decode side, the unused tail of `result` is run through `float_denoise` and then returned as part of the audio. `decodeSize` also keeps the estimate, not the decoded count, so callers that use it as a sample count play silence past the real end.

The fix is to honour `realSize` after a successful call. If it is smaller than the buffer, I copy the valid prefix into a right-sized array. If it equals the buffer length, the same array comes back untouched, so there is no extra copy in the common case. If it is larger, which would mean the native side claims more than it could have written, I keep the buffer as it is rather than invent data. A small generic helper does this for both `byte[]` and `float[]`, instead of three near-identical copy blocks. I considered passing the estimate to the caller together with `realSize`, but the public signatures only return arrays, and several call sites use `.Length` directly. Trimming keeps every existing call compiling and returning a correct array. In `Decompress` the trim happens before `float_denoise`, so only real samples are filtered, and `decodeSize` is set to the final array length so it matches what is returned. On failure every function still returns null, and `decodeSize` keeps the estimate as before.

As an example, suppose the estimate is 120 bytes and the codec reports 97. Today `Compress` returns 120 bytes, the last 23 of which are meaningless. With the change it returns 97. For decoding, say the estimate is 800 samples and the codec writes 640. Today `decodeSize` is 800 and the array has 160 samples past the real end. Afterwards both are 640. When the estimate is exact, nothing changes for the caller.

A test should pin down that the length of `Compress(tone, 0, 0)` equals the size the codec reports, that `Decompress` returns an array whose length equals the updated `decodeSize`, and that a round trip still succeeds. The existing cases (truncating a packed buffer by one byte, and an invalid mode yielding null) should keep passing, because trimming never adds bytes.

@@ -44,7 +44,7 @@
         resultHandle.Free();
         if (state == false)
                return null;
-        return result;
+        return TrimTo(result, realSize);
     }
 
     /// <summary>
@@ -60,7 +60,19 @@
         resultHandle.Free();
         if (state == false)
             return null;
-        return result;
+        return TrimTo(result, realSize);
+    }
+
+    /// <summary>
+    /// 按编码器实际写入的长度截断缓冲区
+    /// </summary>
+    private static T[] TrimTo<T>(T[] buffer, uint size)
+    {
+        if (size >= (uint)buffer.Length)
+            return buffer;
+        var trimmed = new T[size];
+        System.Array.Copy(buffer, trimmed, (int)size);
+        return trimmed;
     }
 
     /// <summary>
@@ -80,6 +92,8 @@
         resultHandle.Free();
         if (state == false)
             return null;
+        result = TrimTo(result, realSize);
+        decodeSize = (uint)result.Length;
         float_denoise(result, 8000, 160);  // 去抖动, use default value for audio (8k/160)
         return result;
     }
